When an ilf variable description holds a quoted value that contains a comma or a colon, the splitter breaks it. A comma inside the quotes cuts the value into two entries, and a colon inside the quotes makes everything before it disappear, including the key. Descriptions with free text, paths or value lists therefore come back wrong.

Text between a pair of double quotes should count as part of the value, whatever separators it holds. The quotes themselves are still cut off the result. Descriptions without quotes, or with a single unpaired quote, must split as they do today.

SplitVariable relies on two separators. A colon marks the end of an optional name in front of the description, and commas stand between the individual values. Both are searched for in the raw text, without any regard for double quotes, although the key-value parsing clearly knows about quotes because it cuts them off the value.

That is the root of the problem: quotes are recognised too late. By the time the value state of the parser drops a quote, the text has already been cut at every comma and shortened at the first colon. The quotes are then only decoration, when their whole point is to say that the text between them belongs together.

Take `{ Text "a, b c", Value 3 }`. There is no colon, so the name step does nothing, and after the braces are gone `content.Split(',')` yields three pieces: `Text "a`, `b c"` and `Value 3`, give or take blanks. The result is text with `a`, an invented entry b with `c`, and value with `3`. Nothing fails, which is the unpleasant part: the caller gets a dictionary that looks fine and is wrong. With the new splitting there are two pieces, and text gets `a, b c` while value keeps `3`.

The colon is worse. For `{ Path "C:\temp", Count 1 }` the present check sees a colon and keeps only what follows it, namely `\temp", Count 1 }`. The key Path is lost before any splitting begins, and the first remaining piece has no separate value at all, so the key-value parsing probably rejects it. Once the search ignores quoted colons, nothing is dropped, and the entries are path with `C:\temp` and count with `1`.

Since both faults are the same question, where the next separator outside quotes is, I want one answer for both. A helper, IndexOfOutsideQuotes, walks the text from a start index, returns the position of the wanted character, and jumps to the closing quote whenever it meets an opening one. The name step calls it with the colon, and the value splitting calls it repeatedly with the comma. Fixing only the comma would leave half of the quoted values broken.

I considered letting the key-value state machine handle commas itself, since it already reads character by character. It works on one piece at a time, though, and would have to become a parser for the whole list, while the colon step would still need its own treatment. A regular expression would also do, but it makes the rule for unpaired quotes harder to read than a short loop does.

Unpaired quotes need a decision. A simple toggle would treat everything after a stray quote as quoted, so `{ Size 5", Value 3 }` would collapse into a single entry, whereas today it gives size with `5` and value with `3`. I do not want to lose that. The helper therefore looks for the closing quote first and skips ahead only if there is one; otherwise the quote is an ordinary character and the comma after it still separates.

Two stray quotes with a comma between them, as in `{ A 5", B 3" }`, do change: they now form a pair, and the comma belongs to the value of A. That follows directly from the rule that text between a pair of double quotes is kept together, and I see no way to tell that input from an intended quotation without inventing further syntax. A doubled quote inside a quoted value causes no trouble for the splitting, because the first quote closes one stretch and the second opens the next one immediately.

The splitting has to match `Split` in everything else. In particular, `Split` returns an empty piece after a trailing comma and a single piece when there is no comma at all. SplitValues always returns the rest after the last separator, even when that rest is empty, so the loop in SplitVariable receives the same pieces in the same order for any text without quotes. Duplicate keys still meet the same `dict.Add` and its exception.

The name step keeps its shape as well. If a colon stands outside the quotes, the text after it is taken and trimmed just as now, so `x: { a 1 }` still becomes `{ a 1 }`, and an unquoted colon within a value still cuts there. The trim stays tied to that step. A description whose only colon is quoted is consequently not trimmed any more, exactly like one without a colon today; trimming always would alter results for inputs this task is not about.

Replacing `IndexOf` with an invariant culture comparison by a plain character comparison makes no difference for a colon. Searching once and testing the position also removes the double lookup through `Contains`, though that is a side effect and not the reason for the change.

The quote character now matters in two places, the search and the value state that cuts quotes off. If those ever disagreed, text would be protected but not cleaned, or the other way round. I give it a named constant, and do the same for the two separators so that the calls say what they look for. The comments claiming that every comma splits and that the first colon always counts have to be corrected, and the method summary should state the quoting rule, because callers need to know that it exists.

Tests should pin down the two examples above with their exact dictionaries, plus one description that has both a name in front and a quoted colon, such as `x: { Text "a:b" }`, which must give text with `a:b`. Next to those belong the cases that must not move: a plain list like `{ count 5..5, Value 3 }`, the single stray quote, and an unquoted trailing comma, whose empty last piece should be treated as it is now.

@@ -11,10 +11,22 @@
     /// </summary>
     public class VariableSplitter : IVariableSplitter
     {
+        // Separators between a pair of quotes are part of the value.
+        private const char Quote = '"';
+
+        // Ends the optional name in front of the description.
+        private const char NameSeparator = ':';
+
+        // Stands between the single values of a description.
+        private const char ValueSeparator = ',';
+
         /// <summary>
         /// Splits a given structured ilf variable to its singe pieces
         /// Example: { count 5..5, Value 3 }
         /// => Dictionary<"count","5..5">, Dictionary<"Value","3">
+        /// Commas and colons between a pair of double quotes belong to the value.
+        /// Example: { Text "a, b: c", Value 3 }
+        /// => Dictionary<"text","a, b: c">, Dictionary<"value","3">
         /// </summary>
         /// <param name="content">Ilf variable description to put in the pieces</param>
         /// <returns>List of KeyValuePairs for each defined value</returns>
@@ -23,11 +35,12 @@
             // Keys are lower-cased without "[]", so "Count" and "count[]" both end up as "count".
             Dictionary<string, string> dict = new Dictionary<string, string>();
 
-            // Everything up to and including the first colon is dropped, e.g. "x: { a 1 }" becomes
-            // "{ a 1 }".
-            if (content.Contains(":"))
+            // Everything up to and including the first colon outside quotes is dropped, e.g.
+            // "x: { a 1 }" becomes "{ a 1 }". A colon inside a quoted value is left alone.
+            var nameEnd = IndexOfOutsideQuotes(content, NameSeparator, 0);
+            if (nameEnd >= 0)
             {
-                content = content.Substring(content.IndexOf(":", StringComparison.InvariantCulture) + 1).Trim();
+                content = content.Substring(nameEnd + 1).Trim();
             }
 
             // Only one leading brace and one trailing brace are removed, and each is removed
@@ -42,9 +55,9 @@
                 content = content.Substring(0, content.Length - 1);
             }
 
-            // Values are split on every comma with no quote handling, so a comma inside a quoted
-            // value splits it into two entries.
-            foreach (var singleValue in content.Split(','))
+            // Values are split on every comma outside quotes, so a quoted value stays in one
+            // piece even if it contains commas.
+            foreach (var singleValue in SplitValues(content))
             {
                 var keyValuePair = GetKeyValuePair(singleValue);
 
@@ -53,6 +66,26 @@
                 dict.Add(keyValuePair.Key, keyValuePair.Value);
             }
             return dict;
+        }
+
+        /// <summary>
+        /// Splits the description at each value separator that is not quoted
+        /// </summary>
+        /// <param name="content">Ilf variable description without name and braces</param>
+        /// <returns>The pieces in their original order, quotes included</returns>
+        private static IEnumerable<string> SplitValues(string content)
+        {
+            var start = 0;
+            var end = IndexOfOutsideQuotes(content, ValueSeparator, start);
+            while (end >= 0)
+            {
+                yield return content.Substring(start, end - start);
+                start = end + 1;
+                end = IndexOfOutsideQuotes(content, ValueSeparator, start);
+            }
+
+            // The rest is always a piece of its own, even if it is empty, as with string.Split.
+            yield return content.Substring(start);
         }
 
         /// <summary>
@@ -100,7 +133,7 @@
                     value.Append(c);
                 }
                 else if (parseState == ParseStates.AnalyzingValue &&
-                         c != '"') // Cut off the quotes.
+                         c != Quote) // Cut off the quotes.
                 {
                     value.Append(c);
                 }
@@ -122,6 +155,36 @@
             return new KeyValuePair<string, string>(key, value.ToString());
         }
 
+        /// <summary>
+        /// Searches a separator and ignores all text between pairs of quotes
+        /// </summary>
+        /// <param name="text">Text to search in</param>
+        /// <param name="separator">Separator to search for</param>
+        /// <param name="startIndex">Position to start at, which must not be inside quotes</param>
+        /// <returns>Position of the separator or -1 if there is none outside quotes</returns>
+        private static int IndexOfOutsideQuotes(string text, char separator, int startIndex)
+        {
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == separator)
+                {
+                    return i;
+                }
+
+                if (text[i] == Quote)
+                {
+                    // A quote without a partner is an ordinary character and hides nothing.
+                    var closingQuote = text.IndexOf(Quote, i + 1);
+                    if (closingQuote >= 0)
+                    {
+                        i = closingQuote;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private enum ParseStates
         {
             AnalyzingKey,
